A web context knows only one page name as the page being dispatched. When a page renders another page inside itself, setting the inner name overwrites the outer one, so every caller has to remember the old name and put it back, and nothing can tell that a page is about to include itself.

Let callers step into an inner page and back out, to any depth, with the outer name restored. Stepping out without having stepped in should be an error. Callers should also be able to ask how deep the nesting is and whether a named page is already in progress, ignoring case. Existing use of the dispatched name must keep working.

The context exposes the page being dispatched through one abstract pair, GetDispatchedPageName and SetDispatchedPageName. The setter takes a single string and the getter returns a single string, so the contract has room for exactly one current page. That suits a request which maps to one page, but it falls short as soon as a page produces part of its output by dispatching another.

Take a page called "Main" that pulls in "Menu" halfway through. Today the code doing the inclusion sets the dispatched name to "Menu" and renders. Unless it read "Main" beforehand and writes it back afterwards, the rest of "Main" runs while the context claims that "Menu" is being dispatched. Anything that builds links or looks up variables from that name then probably works from the wrong page, with no error to point at the cause.

The second gap is recursion. If "Menu" in turn includes "Main", the context cannot reveal it, because by then the only name it holds is "Menu". The outer name lives, at best, in a local variable of whichever caller did the saving. A check for a page including itself needs the whole chain of names, and the context is the one object shared by everything taking part in the request.

So I want the context to keep the chain. I add a private list, FSuspendedPages, holding the names of pages that are waiting for an inner page to finish, outermost first. EnterPage reads the current name, sets the new one and records the old one. LeavePage takes the last recorded name, sets it again and drops it from the list. With the same pages, EnterPage("Menu") makes the dispatched name "Menu" and PageDepth 1, and LeavePage brings back "Main" and PageDepth 0.

I considered making the chain an abstract duty of the derived contexts, as most of the page handling here is. That would force every descendant to implement new members, and TWebContext, which derives from this class, would stop compiling until it did. The two existing abstract methods already give me all I need to read and write the name, so the bookkeeping can sit in the base class and no descendant has to change.

Another route is to let the DispatchedPageName property do the stacking by itself on every assignment. I reject that because an assignment carries no sign of whether it starts an inner page or simply corrects the current one, and there is no matching moment at which to unwind. Plain assignment therefore keeps its meaning: it replaces the innermost name and leaves the suspended ones alone. I state this in the property's summary, since the distinction matters once nesting exists.

The order of steps inside the two methods matters when a descendant's setter throws. EnterPage records the outer name only after SetDispatchedPageName has returned, so a failed entry leaves no stray record and must not be paired with a LeavePage. LeavePage restores the name first and removes the record afterwards, so a failed restore does not lose the outer name. The summaries tell callers to put LeavePage in a finally block, with EnterPage ahead of the try.

A LeavePage with nothing suspended is a programming mistake, and I raise InvalidOperationException for it. Quietly returning would hide an unbalanced pair, and the outcome would be the same wrong page name that this work sets out to prevent. The check comes before the setter is touched, so the dispatched name is not disturbed by the faulty call.

IsPageActive answers the recursion question. It compares the given name with the current one and then with each suspended one, using an ordinal comparison that ignores case. Page names probably correspond to component names, where case carries no meaning, so "main" should match "Main"; an exact comparison would miss a loop written in different casing. A null or empty name is never active, which avoids a false match when no page is being dispatched and the getter returns null or an empty string. EnterPage itself does not refuse a page that is already active, because a page may legitimately include itself a limited number of times; the caller decides, and PageDepth gives it a number to bound that with.

The outermost case needs some care as well. If EnterPage is called before any page is dispatched, the getter may return null or an empty string, and that value is recorded and later handed back to the setter as it is. The list accepts null, but the descendant's setter has to accept it too. I put that expectation into the summary of SetDispatchedPageName. Whether each existing implementation returns from the getter exactly what was last set still has to be checked, since restoring depends on it.

The list is created by a field initialiser, so it exists before the constructor body hands the new instance to SetWebContextProc. I use the fully qualified System.Collections.ArrayList, in keeping with the qualified framework names in this class, and that spares an extra import. I add no locking: a context represents one request and is probably used by one thread at a time.

Tests need a small concrete descendant that stores the dispatched name in a field. They should pin down that two nested entries unwind in reverse order, that an assignment made while nested does not alter the outer name, and that an unmatched LeavePage throws with the name unchanged. With "Main" suspended and "Menu" current, IsPageActive should be true for "main" and "MENU", and false for "Other", null and an empty string. One more case should make the setter throw during EnterPage and confirm that PageDepth is still what it was before the call.

@@ -32,6 +32,11 @@
 		protected internal bool Disposed_;
 
 		/// <summary>
+		/// Names of the pages waiting for an inner page to finish, outermost first
+		/// </summary>
+		private System.Collections.ArrayList FSuspendedPages = new System.Collections.ArrayList();
+
+		/// <summary>
 		/// Abstract method to return the end user in a request. Implemented by the source context
 		/// </summary>
 		protected internal abstract IWebEndUser GetEndUser();
@@ -94,7 +99,8 @@
 		protected internal abstract string GetDispatchedPageName();
 
 		/// <summary>
-		/// Abstract method to set the page name being dispatched. Implemented in the destination context
+		/// Abstract method to set the page name being dispatched. Implemented in the destination context.
+		/// Must accept any value returned by GetDispatchedPageName, because LeavePage hands it back
 		/// </summary>
 		protected internal abstract void SetDispatchedPageName([In] string APageName);
 
@@ -139,6 +145,31 @@
 			{
 				Borland.Vcl.Units.WebCntxt.SetWebContextProc(this);
 			}
+		}
+
+		/// <summary>
+		/// Start dispatching a page from within the page being dispatched. The outer page name is kept
+		/// until LeavePage is called. Call this ahead of a try block and LeavePage in its finally block
+		/// </summary>
+		public void EnterPage([In] string APageName)
+		{
+			string OuterPageName = GetDispatchedPageName();
+			SetDispatchedPageName(APageName);
+			FSuspendedPages.Add(OuterPageName);
+		}
+
+		/// <summary>
+		/// Finish the page started by the last EnterPage and restore the name of the outer page
+		/// </summary>
+		public void LeavePage()
+		{
+			int Last = FSuspendedPages.Count - 1;
+			if (Last < 0)
+			{
+				throw new System.InvalidOperationException("LeavePage was called without a matching EnterPage.");
+			}
+			SetDispatchedPageName((string)FSuspendedPages[Last]);
+			FSuspendedPages.RemoveAt(Last);
 		}
 
 		public virtual void Dispose()
@@ -243,6 +274,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of outer pages waiting for an inner page to finish. Zero when no page is nested
+		/// </summary>
+		[Browsable(false)]
+		public int PageDepth
+		{
+			get
+			{
+				int Result = FSuspendedPages.Count;
+				return Result;
+			}
+		}
+
 		[IndexerName("Pages")]
 		[Browsable(false)]
 		public IWebPageInfo this[int I]
@@ -268,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Encapsulate the destination context references to the page being dispatched
+		/// Encapsulate the destination context references to the page being dispatched.
+		/// While pages are nested this is the innermost page; setting it leaves the outer pages alone
 		/// </summary>
 		[Browsable(false)]
 		public string DispatchedPageName
@@ -299,6 +344,30 @@
 			{
 				SetRequestedPageName(value);
 			}
+		}
+
+		/// <summary>
+		/// Check whether a page is being dispatched or is waiting for an inner page to finish.
+		/// Page names are compared without regard to case
+		/// </summary>
+		public bool IsPageActive([In] string APageName)
+		{
+			if (string.IsNullOrEmpty(APageName))
+			{
+				return false;
+			}
+			if (string.Equals(APageName, GetDispatchedPageName(), System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			foreach (string OuterPageName in FSuspendedPages)
+			{
+				if (string.Equals(APageName, OuterPageName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Free()
